The scroll list can only lay its items out one below another. Lists of small, icon-like items waste most of the width of a wide panel and need far more scrolling than they should. Let whoever sets up a list choose in the inspector how many items stand side by side, how wide each is and the gap between them. Items should fill a line from the left before starting the next, and the scrollable height and the set of items in view must follow the number of lines. Lists that leave the new settings alone must look and scroll exactly as they do today.

The layout today equates one list entry with one line. The content height is ids.Count * step, the range in view comes from dividing the scroll offset by step and using the result directly as list positions, and each object is placed at -item.Value * step with its x left as it was. So there is no setting that puts two items next to each other; the only layout fields near itemHeight are vertical ones.

What I need is to separate a position in the list from the line it falls on. With a column count, position p sits on line p / perLine, in column p % perLine. The height depends on the number of lines, the scroll offset picks lines, and the lines are then turned back into a range of positions. The ids themselves keep their order and meaning, which matters because other code adds lists of indexes and reads them back through GetIdList to filter by range.

A layout component such as Unity's grid group on the content is the obvious alternative, but it fits badly here. This class writes anchoredPosition and sizeDelta itself, and only for the items in view, so a layout group would pack whatever children happen to be active and fight over their positions. Deriving the columns from the panel width is another route, but it would alter lists that are set up today and would need a rule for a panel with no width yet. An explicit count with a default of 1 is predictable, so I take that, plus an item width and a column gap.

Take ten ids, itemHeight 30, spacing 0, a view 60 high and the content scrolled to 30. Today the height is 300, first is 1 and last is 3, so positions 1 and 2 are in view. With one column the new arithmetic has ten lines, a height of 300 and the same 1 and 3. With three columns there are four lines and a height of 120; the lines in view run from 1 up to but not including 3, which gives positions 3 to 8. Position 7 lands on line 2 in column 1, so y is -60 and, with an item width of 100 and no gap, it sits 100 to the right of its usual x.

The partly filled last line is the case most likely to go wrong. Scrolled to 60 in that same list, the line range is 2 to 4, and 4 * 3 would be 12, past the end of ten ids. Both ends therefore need capping at ids.Count, which leaves positions 6 to 9. Rounding the line count up is equally necessary: plain division gives three lines, and the tenth item would fall outside the scrollable height.

The x coordinate needs care, since the present line deliberately keeps whatever x the object has. Objects are probably reused for different entries, so simply adding a column offset each time would accumulate. I keep on each Row the offset it was last given, subtract it and add the new one. With one column both are 0, so x is untouched; if the count is changed while running, the next update moves an object back correctly.

A count of 0, easily typed in the inspector, would cause a division by zero, so I treat anything below 1 as 1. The width setting only spaces the items; it does not resize them or widen the content, so the template has to be that wide and the content wide enough for all columns. A template stretched across the panel would overlap its neighbours, and the field comment should say that the setting does not resize.

Tests should pin the one-column example against its present height, range and positions. They should also pin the three-column example at both scroll offsets, a count of 0 behaving as 1, and an object that moves from column 2 to column 0 returning to its starting x. An empty list should still give a height of 0 with several columns.

@@ -19,11 +19,30 @@
     public GameObject itemTemplate;
     public float itemHeight = 30f;
     public float spacing = 0f;
+    /// <summary>
+    /// How many items stand side by side on a line; a line is filled from the left before the next
+    /// one starts. Anything below 1 counts as 1. A change shows at the next
+    /// UpdateAllItemPosAndStatus.
+    /// </summary>
+    public int columns = 1;
+    /// <summary>
+    /// The width kept for an item when there are several columns. It only places the items; it
+    /// resizes neither them nor the content.
+    /// </summary>
+    public float itemWidth = 100f;
+    /// <summary>
+    /// The gap between two items on the same line.
+    /// </summary>
+    public float columnSpacing = 0f;
 
     private class Row
     {
         public GameObject obj;
         public int id = -1;
+        /// <summary>
+        /// How far the row now stands to the right of its own x because of its column.
+        /// </summary>
+        public float columnOffset;
     }
 
     private ScrollRect scrollRect;
@@ -124,7 +143,10 @@
         }
         RectTransform content = scrollRect.content;
         float step = itemHeight + spacing;
-        content.sizeDelta = new Vector2(content.sizeDelta.x, ids.Count * step);
+        int perLine = Mathf.Max(1, columns);
+        // Rounded up, as the last line may be only partly filled.
+        int lineCount = (ids.Count + perLine - 1) / perLine;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, lineCount * step);
         if (toTop)
         {
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
@@ -138,8 +160,10 @@
         if (viewHeight > 0f && step > 0f)
         {
             float top = Mathf.Max(0f, content.anchoredPosition.y);
-            first = Mathf.Clamp(Mathf.FloorToInt(top / step), 0, ids.Count);
-            last = Mathf.Clamp(Mathf.CeilToInt((top + viewHeight) / step), first, ids.Count);
+            int firstLine = Mathf.Clamp(Mathf.FloorToInt(top / step), 0, lineCount);
+            int lastLine = Mathf.Clamp(Mathf.CeilToInt((top + viewHeight) / step), firstLine, lineCount);
+            first = Mathf.Min(firstLine * perLine, ids.Count);
+            last = Mathf.Min(lastLine * perLine, ids.Count);
         }
 
         Dictionary<int, int> shown = new Dictionary<int, int>();
@@ -182,7 +206,12 @@
             RectTransform rect = row.obj.transform as RectTransform;
             if (rect != null)
             {
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -item.Value * step);
+                int line = item.Value / perLine;
+                float columnOffset = item.Value % perLine * (itemWidth + columnSpacing);
+                // The offset of the column it had before is taken off, so a reused row does not drift.
+                float x = rect.anchoredPosition.x - row.columnOffset + columnOffset;
+                rect.anchoredPosition = new Vector2(x, -line * step);
+                row.columnOffset = columnOffset;
             }
             if (isNew)
             {
